A dimension view can be created or replaced, but PostgreSQL rejects the replacement once an existing column is renamed, retyped or reordered. Callers should be able to ask, by the same dimension table name, for the statement that removes that view, so it can be rebuilt. Unknown names should be answered as they are today.

The statement for dim_cuenta_financiera begins with CREATE OR REPLACE VIEW dim_cuenta_financiera_view, and its comment already states the limit: a replacement is accepted only while existing columns keep their names, order and types. Past that point, running the statement again just fails. The view has to go first, and nothing beside Dim offers a statement for that, so a caller would have to assemble the view name and the SQL by hand.

I could put a drop in front of each create statement, but that changes what Dim hands back. SgSrvCubeAction already takes its viewQuery from Dim(oldTable), and an ordinary rerun would then discard the view and any grants on it. A separate DropDim keeps removal a deliberate choice. It asks Dim whether the name is known instead of carrying a second list of tables, and builds the view name as the table name plus _view, as in dim_cuenta_financiera_view.

Today Dim("dim_cuenta_financiera") gives the create statement and there is no counterpart. With the new method, DropDim("dim_cuenta_financiera") gives DROP VIEW IF EXISTS dim_cuenta_financiera_view; and DropDim("DIM_MONEDA") gives NOT, the same fallback Dim returns for that case variant. Since an unmatched name never reaches the concatenation, no arbitrary text ends up in the SQL. IF EXISTS makes the statement harmless when the view was never created. I leave out CASCADE on purpose: if something else depends on the view, PostgreSQL should refuse rather than silently remove it too.

The comment about the replacement limit should point to the way out, so I extend it there. A test should go through every name Dim knows and check that the view named in the drop statement is the one its create statement names, because the suffix convention is what this rests on. It should also pin NOT for an unknown name.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// Returns the statement that drops the view created by Dim for the same table name, or
+        /// "NOT" for a name that Dim does not know. The view may be absent. There is no CASCADE,
+        /// so PostgreSQL refuses the drop while other objects depend on the view.
+        /// </summary>
+        public static string DropDim(string aNameDim)
+        {
+            // Only names known to Dim may reach the SQL text below.
+            if (Dim(aNameDim).Equals("NOT"))
+            {
+                return "NOT";
+            }
+
+            return "DROP VIEW IF EXISTS " + aNameDim + "_view;";
+        }
+
+        /// <summary>
         /// Each statement is built from string pieces whose own spaces keep SQL tokens apart. Here,
         /// without the space before SELECT the text would read ASSELECT. This view decrypts nombre.
         /// </summary>
@@ -155,6 +171,8 @@
         /// Decrypts the four parent_level columns and nombre, while id_scbm is selected as stored.
         /// Rerunning replaces the view, and PostgreSQL only accepts the replacement if the existing
         /// columns keep their names, order and types; new columns may be added only at the end.
+        /// For any other change to the columns, run the statement from DropDim first. The same
+        /// holds for every view in this class.
         /// </summary>
         public static string dim_cuenta_financiera =
             "CREATE OR REPLACE VIEW dim_cuenta_financiera_view AS " +
